Code that plays a Sentence has no way to learn that the last clip has been reached, so it must guess the length of randomly drawn clips. Let callers optionally be told once when the sentence finishes, including when there is nothing to play. Existing calls must keep working unchanged.

Sentence returns void and takes only playback values, so once it is called the caller loses track of it. The clips come out of a dropbag, so their total length isn't known up front and a timer on the caller's side would be a guess. Yet the chain already knows when it is over: every clip, the last one included, carries an event at its length minus 0.1 s that calls oEventAction again. After the last clip that call raises xIndex to pCount and does nothing.

That idle call is the natural place to notify. I add an optional pCompleted at the end of the parameter list and run it from the branch where no clip is left. Giving the last clip its own separate event would also work, but it would need a second path for a sentence with no clips, while the existing counter covers both. Defaulting to null keeps present source calls compiling, and they play exactly as they do now.

Take pCount 2 with clips of 1.0 s and 2.0 s. The events sit at 0.9 and 1.9 in their clips. The first starts the second clip; the second brings xIndex to 2, which today ends in silence and will now run pCompleted. With pCount 0 the first direct call already finds nothing to play, so pCompleted runs before Sentence returns. I prefer that to never calling back, since a caller waiting on it would hang.

The callback arrives with about a tenth of a second of the last clip left, the same lead the chained clips get, so a follow-up sentence joins with the same overlap. The summary has to say so. If a player is stopped midway its event probably never fires, and then neither does pCompleted; that still has to be checked against the player. Tests should pin one call after the last of several clips, none between clips, an immediate call for pCount 0, and no error when the argument is omitted.

@@ -416,8 +416,11 @@
     /// event at its length minus 0.1 s that starts the next clip, so clips overlap by a tenth of a
     /// second. xIndex starts at -1, and the first direct call with null raises it to 0. With pCount
     /// 3 that gives plays at indices 0, 1 and 2; pCount 0 or less plays nothing.
-    /// </summary>
-    public void Sentence(AudioDropbag pBag, int pCount, Range pVolume, Range pPitch, float pPan, AudioChannel pChannel)
+    /// pCompleted is optional and runs once, when the last clip reaches its own event, so about a
+    /// tenth of a second of that clip is still to play. With pCount 0 or less it runs before
+    /// Sentence returns.
+    /// </summary>
+    public void Sentence(AudioDropbag pBag, int pCount, Range pVolume, Range pPitch, float pPan, AudioChannel pChannel, System.Action pCompleted = null)
     {
         int xIndex = -1;
         AudioPlayerClip oClip;
@@ -436,6 +439,15 @@
                     new AudioPlayerEvent(oClip.clip.length - 0.1f, oEventAction)
                 });
             }
+            else
+            {
+                // No clip is left to start: either the last clip's event fired or there were no
+                // clips to play at all.
+                if (pCompleted != null)
+                {
+                    pCompleted();
+                }
+            }
         };
 
         oEventAction(null);
